The push that throws the body away from a collider is written out in full for every hit that uses it. The same left-or-right comparison, with its mirrored pair of velocities, appears again and again in the collider handling, and only the strength and lift differ. Anyone tuning a hit or correcting the direction has to find every copy and keep both signs in step. Please state the direction rule once, so each hit says only how hard it pushes and how much it lifts. Every hit must behave exactly as it does now.

The repeated unit is small and easy to recognise. It compares transform.position.x with col.transform.position.x, sets mybody.velocity to a vector with a positive horizontal part when this object is further right, and otherwise sets the same vector with the horizontal part negated. That takes eight lines each time, and it occurs eight times across the collider handling. Nothing in the comparison ever changes from one copy to the next.

What does change is a pair of numbers. In the branch where k is 1, the pair is speed and jumpHigh. In the matching else branch it is speed / 2f and 0. The two hits that set die unconditionally use a fixed 10 with jumpHigh. So there are three distinct pushes, spread over eight copies of one rule, and the interesting part of each copy is buried in the braces around it.

The cost shows up when somebody tunes a hit. Changing the fixed 10 means touching both 10 and -10, in two separate blocks, and missing one sign gives a body that flies further one way than the other. Such a slip compiles and looks plausible, and it only shows when the hit comes from a particular side. The comment above this code already states the rule as a single idea, that the push is always directed away from the collider, so the code may as well express it as a single idea too.

I therefore add one private method, PushAway, which takes the collider, the horizontal size of the push and the lift. It holds the comparison and the negation, and each hit becomes one call such as PushAway(col, speed, jumpHigh). I place it directly before the summary that describes the direction rule, so a reader meets the rule and its implementation together.

There is a larger unit I could have extracted. The whole if and else on k, including die = true, is repeated three times, and one method could swallow all of it. I prefer to stop at the push. Setting die is a change of state that the rest of the behaviour probably depends on, and I want it to remain readable beside the hit that causes it. A method that both moves the body and sometimes raises a flag would also be no use to the two hits that always set die and launch with 10. The narrower method serves all eight places with one meaning.

Another tempting shortcut is to replace the comparison with Mathf.Sign of the difference in positions and multiply. That is shorter, but it is not equivalent. Mathf.Sign returns 1 for zero, so a body exactly level with the collider would be pushed right. The present test is a strict greater-than, so equal positions fall into the else branch and push left. I keep the comparison as it stands and mention the level case in the summary of the method, because it is the one detail that a later simplification could easily break.

A concrete hit helps to check this. Take speed 8 and jumpHigh 12, with this object at x = 3 and the collider at x = 1. When k is 1, the present lines find 3 > 1 and set the velocity to (8, 12). The new call passes 8 and 12, the method finds the same 3 > 1, and it sets (8, 12). With the collider at x = 5 instead, the test fails both before and after, and both give (-8, 12).

The weaker push deserves its own check, because the negation moves. Today the left-hand case is written -speed / 2f, which negates first and then halves. In the new form the caller computes speed / 2f and the method negates the result. For speed 8 both give -4, with a vertical part of 0. Since the sign of a float is independent of its magnitude, swapping negation and halving cannot alter the result for any other value of speed either, including zero or a negative one.

The lift argument needs equal care. The weaker push does not leave the vertical velocity alone; it overwrites it with 0. A body that is falling when it is struck has its fall cancelled at that moment. It would be easy to write a method that keeps mybody.velocity.y when the lift is zero, and that would look sensible, yet it would change how a hit in the air plays out. The method always assigns both components, and the zero is passed explicitly so that this stays visible at the call.

Timing is unaffected. In every place the flags hurt, hurt1, hurt2 and die are set before the push where they are set at all, and the call stands exactly where the assignment stood. speed and jumpHigh are read when the call is made, so a value that something else alters during play is picked up just as before. The literal 10 converts to a float on its way into the method, as it does today on its way into Vector2, so the fixed launch remains (10, jumpHigh) or (-10, jumpHigh).

Nothing outside needs to follow. The method is private, no public field or method changes its name or type, and nothing that is set in the inspector is touched. The existing comments stay true as well: the one that speaks of a fixed 10 horizontally and jumpHigh vertically still describes the two calls below it, and the example about being right of the collider still gives a positive x.

For a test I would drive the behaviour through the collider handling, not through the private method. The "kik" hit is the best subject because it always launches: place the body right of the collider, left of it and exactly level, and expect a horizontal 10, -10 and -10, each with jumpHigh as the lift. The branches on k are harder to pin down, since k is probably drawn at random, so a test would have to fix the seed or accept either of the two allowed velocities. The level case is the one I would insist on, because it guards the strict comparison.

@@ -606,6 +606,21 @@
     float ht1;
     float ht2;
     /// <summary>
+    /// Sends the body away from col: x is the strength of the push and y the lift, which replaces
+    /// any vertical velocity. A body exactly level with col is pushed left.
+    /// </summary>
+    void PushAway(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+    /// <summary>
     /// Each tag is tested separately, and the push is always directed away from the collider. For
     /// example, if this object is right of col, x is positive.
     /// </summary>
@@ -623,25 +638,11 @@
             if (k == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
+                PushAway(col, speed / 2f, 0);
             }
         }
         // "cau" works like "danh" but starts hurt2 and plays no sound.
@@ -653,25 +654,11 @@
             if (k == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
+                PushAway(col, speed / 2f, 0);
             }
         }
         // "box" sets die and hurt2 without changing velocity.
@@ -688,28 +675,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
         
         // Colliders entering this trigger without a SpriteRenderer are skipped here. The "stone"
@@ -757,25 +730,11 @@
             if (k == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
+                PushAway(col, speed / 2f, 0);
             }
         }
     }
